The level-complete screen's input code repeats itself. The same camera raycast and "Button" tag test appear in both the press and release handlers. The loop that releases every button is copied word for word into the release and cancel paths. The touch branch checks the touch count and re-reads the first touch three times in a row. This makes the screen harder to change safely, because a fix to one copy can easily miss the others. The behaviour must stay exactly as it is, including which scene each button loads and when buttons get released.

Today `HandleTouchActions` has three consecutive blocks on the phone platforms. Each one checks `Input.touchCount > 0`, then calls `Input.GetTouch(0)` once to test the phase and again to read the position. One touch has only one phase in a frame, so at most one of the three blocks can ever act. The three separate `if` statements suggest the handlers could chain, but they cannot. Reading the touch once into a local and testing its phase with an `if`/`else if` chain under a single count check expresses what already happens, and it drops five redundant `GetTouch` calls.

`TouchDownAt` and `TouchUpAt` both begin the same way. They build a ray with `Camera.main.ScreenPointToRay(position)`, call `Physics.Raycast` with a range of `1000.0f`, and then check that `hit.transform.tag == "Button"`. Neither handler uses the `RaycastHit` for anything except `hit.transform`. I want one small private method that takes the screen position and returns the hit transform when it is a tagged button, or null otherwise. Both handlers then start from "which button, if any, is under this point". I return the `Transform` rather than the `ButtonState` because `TouchUpAt` also needs the object's name to choose between "MenuButton" and "ReplayButton".

The third duplication is the release loop. `TouchUpAt` ends with a `FindGameObjectsWithTag("Button")` loop that calls `TouchUp` on every `ButtonState` it finds. `TouchCanceled` holds a character-for-character copy of that loop. The loop becomes one private method, and both paths call it. `TouchCanceled` keeps its signature and its `Vector3 position` parameter. It is private, but keeping the signature means `HandleTouchActions` calls it the same way. Its body shrinks to the comment that a canceled touch releases every button and never loads a scene, followed by the single call.

I also thought about folding `TouchCanceled` away entirely, since it now only releases buttons. The cancel phase could call the release method directly. I prefer to keep the three-way mapping of phase to handler, which mirrors the mouse branch's down/up pair. The header comment also describes the cancel case as its own behaviour.

I have to preserve exactly when buttons get released. In the present `TouchUpAt`, the two scene loads return early, so the release loop runs only when nothing was loaded. That covers a raycast miss, a hit on something not tagged "Button", a tagged button that is not pressed, and a pressed button with any other name. The new `TouchUpAt` keeps the early `return` after each `Application.LoadLevel` and calls the release method as its last statement, so every non-loading path still releases all buttons. The inline comment about the early return says it skips "the button release loop below". After the change the loop lives elsewhere, so I reword it to say it skips releasing the buttons below.

Here is an example. On a phone, touch 0 ends over "ReplayButton", whose `ButtonState.m_bPressed` is true. Today the third block never fires, the second calls `TouchUpAt` with that position, the raycast hits, the tag matches, `m_bPressed` is true, and the name check loads "GamePlay" and returns with no release. After the change, the single count check reads the touch and takes the `Ended` branch, the helper returns the ReplayButton transform, and the same name check loads "GamePlay" and returns.

A second example: the mouse button comes up over empty background. Today the raycast misses, the outer `if` is skipped, and the loop calls `TouchUp` on every object tagged "Button". After the change the helper returns null, the button block is skipped, and the release method does the same work.

There are some edge cases to keep in mind. The present `TouchDownAt` calls `buttonState.TouchDown()` with no null check on the component, and `TouchUpAt` reads `buttonState.m_bPressed` the same way. A tagged object without a `ButtonState` would throw in both. I keep that as it is, because adding a guard would change behaviour and is not the point of this cleanup. The release loop does check `button != null`, and it keeps that check. The sound in `TouchDownAt` still plays only when `SoundManager.IsSoundEnabled()` is true, at the same point built from the camera's z.

`Touch.position` is a `Vector2`, and the handlers take a `Vector3`. The present code already passes `Input.GetTouch(0).position` straight in, so the implicit widening conversion is unchanged. Holding the touch in a local `Touch` value gives the same position the repeated calls gave, because the touch data does not change within a frame.

The mouse branch and the Escape early return in `Update` are unchanged. The public field `m_buttonAudioClip` keeps its name and type. Elsewhere in the program it is set with `AddComponent<LevelCompleted>().m_buttonAudioClip = Clip("ButtonClick")`, so renaming it would break that setup. No public member is added or removed. The new helpers are private and only reorganise existing work, so scene setup and the screen tests that show and hide "LevelCompleted(Clone)" should be unaffected.

Tests for this screen would probably need a scene with a camera and colliders, which the existing tests may not build. If one is written, it should pin down three things. A release over a pressed "MenuButton" loads "Menu" without releasing the other buttons. A release over a pressed "ReplayButton" loads "GamePlay" the same way. A release anywhere else, and a canceled touch, calls `TouchUp` on every tagged button. Those are the three behaviours the restructuring could most easily break.

I keep the file's formatting: tabs for indentation, braces on the same line for `if` blocks, and Allman braces for methods. Along the way the mixed space-indented lines in the raycast code are replaced with tab-indented ones. Nothing outside this class needs to change.

@@ -30,18 +30,15 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.WP8Player) {
 			if(Input.touchCount > 0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began) {
-					TouchDownAt(Input.GetTouch(0).position);
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Began) {
+					TouchDownAt(touch.position);
 				}
-			}
-			if(Input.touchCount > 0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-					TouchUpAt(Input.GetTouch(0).position);
+				else if(touch.phase == TouchPhase.Ended) {
+					TouchUpAt(touch.position);
 				}
-			}
-			if(Input.touchCount > 0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Canceled) {
-					TouchCanceled(Input.GetTouch(0).position);
+				else if(touch.phase == TouchPhase.Canceled) {
+					TouchCanceled(touch.position);
 				}
 			}
 		}
@@ -55,65 +52,65 @@
 		}
 	}
 
+	// Returns the "Button"-tagged transform under the screen position, or null if there is none.
+	Transform ButtonAt(Vector3 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 1000.0f) && hit.transform.tag == "Button")
+			return hit.transform;
+		return null;
+	}
+
 	void TouchDownAt(Vector3 position) 
 	{
-        Ray ray = Camera.main.ScreenPointToRay(position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000.0f)) {
-			if (hit.transform.tag == "Button")
-			{
-				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
-				buttonState.TouchDown();
-				
-				if(SoundManager.IsSoundEnabled())
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
-			}
-        }
-    }
+		Transform button = ButtonAt(position);
+		if (button != null) {
+			ButtonState buttonState = button.GetComponent<ButtonState>();
+			buttonState.TouchDown();
+			
+			if(SoundManager.IsSoundEnabled())
+				AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+		}
+	}
 
 	void TouchUpAt(Vector3 position) 
 	{
-        Ray ray = Camera.main.ScreenPointToRay(position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000.0f)) {
-			if (hit.transform.tag == "Button")
-			{
-				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
-				if(buttonState.m_bPressed) {
-					if(hit.transform.name == "MenuButton") {
-						Application.LoadLevel("Menu");
-						// Each scene load returns at once, which skips the button release loop
-						// below.
-						return;
-					}
-					
-					if(hit.transform.name == "ReplayButton") {
-						Application.LoadLevel("GamePlay");
-						return;
-					}
+		Transform button = ButtonAt(position);
+		if (button != null) {
+			ButtonState buttonState = button.GetComponent<ButtonState>();
+			if(buttonState.m_bPressed) {
+				if(button.name == "MenuButton") {
+					Application.LoadLevel("Menu");
+					// Each scene load returns at once, which skips releasing the buttons
+					// below.
+					return;
+				}
+				
+				if(button.name == "ReplayButton") {
+					Application.LoadLevel("GamePlay");
+					return;
 				}
 			}
 		}
-			// touch up others if anyone is still down
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			for (int i=0; i<buttons.Length; i++)
-			{
-				ButtonState button = buttons[i].GetComponent<ButtonState>();
-				if (button != null) 
-					button.TouchUp();
-			}	
+		ReleaseAllButtons();
 	}
 
 	void TouchCanceled(Vector3 position) 
 	{
-			// touch up others if anyone is still down
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			// A canceled touch releases every button and never loads a scene.
-			for (int i=0; i<buttons.Length; i++)
-			{
-				ButtonState button = buttons[i].GetComponent<ButtonState>();
-				if (button != null) 
-					button.TouchUp();
-			}	
+		// A canceled touch releases every button and never loads a scene.
+		ReleaseAllButtons();
+	}
+
+	// touch up every button in case anyone is still down
+	void ReleaseAllButtons()
+	{
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		for (int i=0; i<buttons.Length; i++)
+		{
+			ButtonState button = buttons[i].GetComponent<ButtonState>();
+			if (button != null) 
+				button.TouchUp();
+		}
 	}
 }
